When a mapping frame closes, it only says that something beneath it was consumed by a transformer and that some narrower statement exists. It does not say which node was consumed or which spans the narrower statements cover. Someone asking why an enclosing expression produced no pair of its own, or came out as absorbed, has to repeat the walk to find out. A frame should also be able to name the consumed node behind its state and list the outermost narrower spans beneath it. The two existing yes/no answers, and therefore the emitted pairs, must stay as they are.

A PassThroughFrame carries two facts up the stack as children close: IsTransformerConsumed and HasNarrowerStatement. FoldChild merges both with a logical or, so the result is correct, but its cause is lost at the moment of the fold. FoldChild has the child frame in hand, with its Start and End, and reduces it to a single bit.

Those bits decide something visible. The pair collector looks at IsTransformerConsumed first, and for a consumed frame it returns either no kind or "absorbed" depending on HasNarrowerStatement. When a frame gets no pair, the natural questions are which node was consumed and which narrower spans stand in its place. The frame can answer neither today, and the child frames that knew the answer have already been popped.

I want to record the cause where the fold happens, because that is the only point where parent and child are both available. Rebuilding it later from the context's Pairs list would be weaker. A pair's presence there does not say which enclosing frame it was folded into, and consumption by a transformer need not correspond to a pair at all. Keeping whole child frames alive under each parent would also work, but it would retain a tree when one node and a few ranges are enough.

For consumption I add ConsumedOrigin. The constructor sets it to the frame's own node when isTransformerConsumed is true and to null otherwise. FoldChild then fills it from the child only if it is still null. A frame that was consumed itself therefore always names itself, and any other frame names the origin carried by the first consumed child to close. One node is enough to explain the flag, and keeping the first makes the answer stable for a given walk order. IsTransformerConsumed itself keeps its present assignment and its or-accumulation.

For narrower statements I add NarrowerRanges, a read-only view over a private list of Start and End pairs. The condition that makes a child count directly is unchanged: it must be emittable, start at offset 1 or later, and differ from the frame's own range. If it qualifies, I add its range and nothing from below it. If it does not, I take over the ranges it has collected. The list therefore holds the outermost qualifying spans, and a span nested in a listed child is not repeated beside it.

With that list in place, a separately stored HasNarrowerStatement would be a second copy of the same fact, so I derive it from the list being non-empty. The equivalence holds fold by fold. Today the flag becomes true when the child qualifies or when the child's flag is already true. Under the new lines the first case adds one range, and in the second case the child's list has at least one entry to pass on. If a child both qualifies and has narrower ranges, its own range alone keeps the parent's list non-empty. The list only grows, so the flag still never goes back to false.

Take a frame spanning 10..40 that is not consumed itself. Its first child spans 12..20, is emittable and was consumed; its second spans 25..30, is emittable and was not. The present lines leave both flags true and nothing more. The new lines leave both flags true as well, set ConsumedOrigin to the node of the 12..20 child, and list (12, 20) and (25, 30) in that order. If the second child also holds a narrower span 26..28, the parent's list does not change, because 25..30 already stands for it.

The second case is a child with the same range as its parent. Suppose a 10..40 child that already lists (12, 20) closes under a 10..40 frame. Today the parent's flag becomes true through the child's flag. Under the new lines the child fails the range test, so its (12, 20) is handed up and the flag is true for the same reason. An emittable child at 0..8 is likewise not listed, because its start is below 1, but anything it has collected still passes through. The range test checks for a difference and not for containment, and I leave that alone, since tightening it could change which pairs come out.

The cost is one small list per frame, plus copying when a child that does not qualify hands its ranges up. Deep chains of such children copy the same entries once per level, which I accept because the entries are two integers each. The constructor's parameters and FoldChild's signature stay the same, so the collector's push of a new frame compiles unchanged. The comments on the class and the constructor speak only of the two flags, so they need to cover the new state too.

A test should build frames directly and fold them. It should pin the 10..40 example with its origin and its two ranges in order, the equal-range child that passes its ranges up, and the child starting at 0. It should also check that a frame consumed at construction keeps its own node as origin after a consumed child closes, and that a non-emittable child with no ranges leaves HasNarrowerStatement false.

@@ -104,13 +104,20 @@
     /// A pending pair's Stack frame: the expression construct and the span
     /// it covers. <see cref="IsTransformerConsumed"/> and
     /// <see cref="HasNarrowerStatement"/> are folded in from each child that
-    /// closes while the frame is on top.
+    /// closes while the frame is on top, together with what caused them:
+    /// <see cref="ConsumedOrigin"/> and <see cref="NarrowerRanges"/>.
     /// </summary>
     internal sealed class PassThroughFrame
     {
         /// <summary>
-        /// Start and End are the span this frame's pair would cover; the two flags start from the
-        /// constructor value and grow only through FoldChild.
+        /// Backs <see cref="NarrowerRanges"/>; only FoldChild appends to it.
+        /// </summary>
+        private readonly List<(int Start, int End)> _narrowerRanges = new List<(int Start, int End)>();
+
+        /// <summary>
+        /// Start and End are the span this frame's pair would cover. The consumption flag and its
+        /// origin start from the constructor value, the narrower ranges start empty, and all of
+        /// them change only through FoldChild.
         /// </summary>
         public PassThroughFrame(ICompound node, int start, int end, bool isTransformerConsumed)
         {
@@ -118,6 +125,7 @@
             Start = start;
             End = end;
             IsTransformerConsumed = isTransformerConsumed;
+            ConsumedOrigin = isTransformerConsumed ? node : null;
         }
 
         public ICompound Node { get; }
@@ -133,10 +141,24 @@
         public bool IsTransformerConsumed { get; private set; }
 
         /// <summary>
+        /// The consumed node behind <see cref="IsTransformerConsumed"/>: this frame's own node
+        /// when it was consumed itself, otherwise the origin of the first consumed child to
+        /// close. Null while the flag is false.
+        /// </summary>
+        public ICompound ConsumedOrigin { get; private set; }
+
+        /// <summary>
         /// True when an emittable descendant frame with a narrower range closed under this
         /// frame, directly or through a nested child.
         /// </summary>
-        public bool HasNarrowerStatement { get; private set; }
+        public bool HasNarrowerStatement => _narrowerRanges.Count > 0;
+
+        /// <summary>
+        /// The ranges behind <see cref="HasNarrowerStatement"/>, in the order their frames were
+        /// folded in. Only the outermost ones are listed: a range below a listed child is not
+        /// repeated.
+        /// </summary>
+        public IReadOnlyList<(int Start, int End)> NarrowerRanges => _narrowerRanges;
 
         /// <summary>
         /// The pair archetype this frame emits as.
@@ -165,10 +187,21 @@
             // Or-accumulated, so consumption anywhere below marks every enclosing frame once the
             // children close.
             IsTransformerConsumed |= child.IsTransformerConsumed;
+            // The first origin to arrive is kept; later consumed children do not replace it.
+            ConsumedOrigin ??= child.ConsumedOrigin;
             // A child counts as narrower only when it would emit, starts at offset 1 or later and
             // differs from this frame's span. A child spanning 10..40 under a frame spanning
-            // 10..40 sets nothing, while 12..20 sets the flag. Once true, the flag stays true.
-            HasNarrowerStatement = HasNarrowerStatement || child.HasNarrowerStatement || (childIsEmittable && child.Start >= 1 && !HasSameRange(child));
+            // 10..40 is not listed, while 12..20 is. Ranges are never taken out again, so
+            // HasNarrowerStatement stays true once it is true.
+            if (childIsEmittable && child.Start >= 1 && !HasSameRange(child))
+            {
+                _narrowerRanges.Add((child.Start, child.End));
+            }
+            else
+            {
+                // The child does not stand for its own span, so what it collected moves up.
+                _narrowerRanges.AddRange(child._narrowerRanges);
+            }
         }
     }
 }
